The end of a scene is timed only by the show fades, so a longer hide fade, animation or particle burst can still be running when the ending is declared complete. Scene authors need an opt-in way to make the ending wait for every group. Existing scenes must keep their timing.

In the `GameState.Ending` branch, `maxTime` ends up as the longest `delay + fadeTime` among the show groups, and `OnEndingComplete` runs after `maxTime + waitTimeAfterEnd + 0.1f`. Hide groups, animations and particles are started in the same branch but contribute nothing to that figure, as the comment there admits. The only remedy today is to raise `waitTimeAfterEnd` by hand, and that number has to be worked out again each time someone retunes a delay in another group.

I want a public flag on the scene manager, off by default, that lets the other three groups raise `maxTime`. Counting them unconditionally would be simpler, but it would lengthen the ending of any scene whose longest effect is not a show fade, and some of those were probably tuned by eye. The existing loops already visit each entry once, so the extra comparison belongs there, and the final wait expression stays as it is. The summary of `waitTimeAfterEnd` and the comment above `maxTime` both describe show-only timing, so they need rewording too.

The groups do not all measure duration alike. A hide group lasts `delay + fadeTime`. An animation with a positive `playTime` lasts that long after its delay. With zero or less it is never stopped, so I count one pass of `clip.length`, because waiting for a looping clip to finish would never end. A particle entry whose `playTime` is zero or less plays nothing, so its delay should not hold the ending open.

Take show groups of (0.5, 1) and (0, 2) with the default extra wait of 2, plus a hide group with delay 1 and fade 6. The present lines give `maxTime` 2 and a wait of 4.1 s, while the hide fade needs 7 s. With the flag on, `maxTime` becomes 7 and the wait 9.1 s; with it off, the wait stays 4.1 s. A test should pin both results, along with a particle entry that has a long delay and zero `playTime` and leaves the wait alone.

@@ -288,9 +288,14 @@
 		/// </summary>
 		public Action onSceneEndingComplete;
 		/// <summary>
-		/// Extra seconds waited after the longest show fade before OnEndingComplete.
+		/// Extra seconds waited after the longest show fade, or after the longest end group when
+		/// waitForAllEndGroups is set, before OnEndingComplete.
 		/// </summary>
 		public float waitTimeAfterEnd = 2f;
+		/// <summary>
+		/// When set, the ending also waits for the hide groups, animations and particles.
+		/// </summary>
+		public bool waitForAllEndGroups = false;
 		public ShowOnEnd[] showOnEnd = new ShowOnEnd[0];
 		public HideOnEnd[] hideOnEnd = new HideOnEnd[0];
 		public AnimateOnEnd[] animateOnEnd = new AnimateOnEnd[0];
@@ -815,7 +820,8 @@
 				UI_HUD.current.SetState(state);
 				
 				// maxTime is the longest delay + fadeTime among the show groups; the hide groups,
-				// animations and particles are not counted. Example: show groups (0.5, 1) and (0,
+				// animations and particles count only when waitForAllEndGroups is set. Example with
+				// the option off: show groups (0.5, 1) and (0,
 				// 2) give maxTime 2, so with the default waitTimeAfterEnd the wait is 2 + 2 + 0.1
 				// = 4.1 s.
 				var maxTime = 0f;
@@ -831,7 +837,11 @@
 				
 				for(var i = 0; i < hideOnEnd.Length; ++i)
 				{
-					hideOnEnd[i].Hide();
+					var hide = hideOnEnd[i];
+					hide.Hide();
+					
+					if(waitForAllEndGroups)
+						maxTime = Mathf.Max(maxTime, hide.delay + hide.fadeTime);
 				}
 				
 				for(var i = 0; i < animateOnEnd.Length; ++i)
@@ -840,11 +850,20 @@
 					if(!animate.activeOnAwake)
 						animate.anim.gameObject.SetActive(true);
 					animate.Play();
+					
+					// Without a playTime the animation is never stopped, so one pass of the clip counts.
+					if(waitForAllEndGroups)
+						maxTime = Mathf.Max(maxTime, animate.delay + (animate.playTime > 0 ? animate.playTime : animate.clip.length));
 				}
 				
 				for(var i = 0; i < particlesOnEnd.Length; ++i)
 				{
-					particlesOnEnd[i].Play();
+					var particles = particlesOnEnd[i];
+					particles.Play();
+					
+					// Particles with a playTime of zero or less never play, so they are not waited for.
+					if(waitForAllEndGroups && particles.playTime > 0f)
+						maxTime = Mathf.Max(maxTime, particles.delay + particles.playTime);
 				}
 
 				Waiter.Run(this.gameObject, "WaitForEndingComplete", maxTime + waitTimeAfterEnd + 0.1f, GameManager.GameplayTime, GameManager.GameplayDeltaTime, null, OnEndingComplete);
